Tracking dropdown rows can show the wrong option. When an item's key is not one the adapter knows, a reused row keeps the label and icon of whichever item it showed before, and a newly inflated row shows whatever the layout holds. The user then sees a believable but false choice. Rows for unrecognised keys, null included, should come up with no label and no icon, whatever the row held earlier. Rows for all known keys must look as they do now. Please also bring each key's label and icon together in one place, so adding an option is a single entry.

The row content is decided by a switch on the item string. Each of its nine cases does two things: it sets the text from the resource manager, and it asks Picasso to load a drawable into the image view. The default case does nothing, and that is where the trouble starts, because a row view is not necessarily fresh when it reaches the switch.

The view comes from convertView when there is one, and is inflated only otherwise. A reused row therefore arrives with the text and the image that another item put there. For a known key that is harmless, since both get overwritten. For an unknown key nothing is written, so the row goes on presenting the earlier item as if it were the current one. The comment above the switch describes exactly this, so it is a known gap and not a surprise.

Take an items list holding "activityTypeCycling" and then "activityTypeRowing", with the second handed the view that the first one filled. Under the present lines the second row hits default and still shows the app-typeOfRun-cycling label with the bike drawable. The list appears to offer cycling twice, and picking the second one gives the screen a key that has nothing to do with cycling. With the new lines the lookup misses, and the second row has an empty label and no picture.

A known key should come out the same on both sides. For "heartRates" the present case reads app-settings-bluetoothTitle in the caller's culture and loads heart_rate_icon. The table entry for that key carries the same string name and the same drawable, and the shared branch makes the same two calls in the same order. The other eight keys work the same way, so I only need to carry each pair over faithfully, including the spelling character_runniner, which is the resource's actual name.

The smallest cure would be to fill in the default case and leave the other nine alone. That fixes today's symptom, but the rule that both the label and the icon must be written would still be spread over ten branches, and a new case that sets only one of them would bring the stale row back. The nine cases differ only in two values, a string name and a drawable id. That is data, so I prefer to hold it as data and have a single piece of code that writes a row.

So I use a dictionary from key to a small private type with a label name and an icon id. I considered a pair of parallel dictionaries, or a generic key-value pair as the entry, but the first can drift apart and the second gives names like Key and Value to things that are really a label and an icon. The type is nested and private, since nothing outside the adapter has any reason to know of it.

The dictionary is static and read-only as a field because its content depends on neither the activity nor the culture. Only the resource names are stored in it, never the localised texts. The text is still fetched at bind time with the instance's own _resourceManager and _cultureInfo, so two adapters built with different cultures can share the table without affecting one another. Storing finished labels in it would break that.

Matching must remain exact. A switch on strings compares them ordinally, and a dictionary with string keys does the same by default, so "heartrates" in lower case is unknown before and after. One difference does matter: a switch on a null string quietly goes to default, whereas TryGetValue throws on a null key. Without a guard I would turn a merely odd row into a crash, so the condition tests for null first and sends it to the same blank row as any other unrecognised key.

Clearing the image takes more care than clearing the text. Picasso can finish a load after the call that started it has returned, so a view reused quickly may still have the previous item's icon on its way. If I only set the drawable to null, that icon could land afterwards and restore half of the false row. Cancelling the request for that image view first closes the gap. The known branch needs no such step, as a new Into on the same view replaces the earlier request.

For the unknown row I settle on an empty label. Showing the raw key would make the mistake easier for a developer to spot, but it would put an internal, untranslated identifier in front of users. Throwing would take down the whole screen over one bad entry. Leaving the item out of the list would shift the positions, and since GetItemId returns the position, and callers probably use it to index their own list, that is a worse change than a blank row.

There is one visible difference beyond the reuse case. A newly inflated row with an unknown key shows the layout's own text and image at present, and it will be blank instead. I want that, because otherwise the same key would look different depending on whether the row happened to be recycled. The blank row may come out shorter if the layout sizes itself to its content, which has to be checked on a device.

Nothing changes for callers in how the adapter is built. TrackingActivity constructs it with itself, its items, a resource manager and a culture, and that constructor stays as it is. The comments do need attention: the one above the switch would become false, the file header should state what an unknown key gives, and the notes on the borrowed Bluetooth title, the exercise-name string and the coloured indoor characters belong beside their table entries, where the next reader will wonder about them.

A test should bind a row for "activityTypeCycling", pass that same view back for an unknown key, and check that the text is empty and the drawable is null, also after pending image loads have had time to finish. It should repeat this with a null item and with a key that differs only in case. Beyond that, going through all nine keys and comparing label and drawable with the present pairs would catch a slip in the table, which is the likeliest mistake in this kind of rewrite.

@@ -3,7 +3,8 @@
  * localised label and a drawable icon. The known keys are "activityType", "heartRates", and the
  * activity types indoor, outdoor, cycling, walking, indoor walking, indoor cycling and elliptical.
  * Labels come from the resource manager and culture given by the caller. Picasso loads each icon
- * from a drawable resource into the row's image view.
+ * from a drawable resource into the row's image view. Any other key gives a row with no label and
+ * no icon.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,21 @@
 {
 	public class TrackingDropdownAdapter : BaseAdapter<string>
 	{
+		/// <summary>
+		/// What a row shows for one key: the name of its label string and its drawable id.
+		/// </summary>
+		private sealed class TrackingOption
+		{
+			public readonly string LabelName;
+			public readonly int IconId;
+
+			public TrackingOption(string labelName, int iconId)
+			{
+				LabelName = labelName;
+				IconId = iconId;
+			}
+		}
+
 		private readonly List<string> _items;
 		private readonly Activity _activityContext;
 
@@ -32,6 +48,28 @@
 		/// </summary>
 		private ResourceManager _resourceManager;
 		private CultureInfo _cultureInfo;
+
+		/// <summary>
+		/// Every known key with its label and icon. Holds string names, not localised texts, so it
+		/// can be shared by adapters with different cultures.
+		/// </summary>
+		private static readonly Dictionary<string, TrackingOption> _knownOptions = new Dictionary<string, TrackingOption>
+		{
+			{ "activityType", new TrackingOption("app-demo-typeOfRun", Resource.Drawable.character_runniner) },
+			// The heart-rate option takes its label from the Bluetooth settings title string.
+			{ "heartRates", new TrackingOption("app-settings-bluetoothTitle", Resource.Drawable.heart_rate_icon) },
+			{ "activityTypeIndoor", new TrackingOption("app-typeOfRun-indoor", Resource.Drawable.character_indoor_green) },
+			{ "activityTypeOutdoor", new TrackingOption("app-typeOfRun-outdoor", Resource.Drawable.character_outdoor_green) },
+			{ "activityTypeCycling", new TrackingOption("app-typeOfRun-cycling", Resource.Drawable.bike) },
+			// The walking option takes its label from an exercise-name string rather than a
+			// typeOfRun string.
+			{ "activityTypeWalking", new TrackingOption("app-exerciseName-WLWalk", Resource.Drawable.walking_stick) },
+			// The indoor walking and indoor cycling options share the indoor character but use
+			// orange and blue variants.
+			{ "activityTypeIndoorWalking", new TrackingOption("app-indoorWalking", Resource.Drawable.character_indoor_orange) },
+			{ "activityTypeIndoorCycling", new TrackingOption("app-indoorCycling", Resource.Drawable.character_indoor_blue) },
+			{ "activityTypeElliptical", new TrackingOption("app-elliptical", Resource.Drawable.character_elliptical) }
+		};
 
 		public TrackingDropdownAdapter(Activity activityContext, List<string> items, ResourceManager resourceManager, CultureInfo cultureInfo)
 		{
@@ -58,7 +96,8 @@
 			var item = _items[position];
 
 			// A row passed in by the spinner is reused; otherwise one is inflated with the parent
-			// for layout parameters but not attached.
+			// for layout parameters but not attached. A reused row still carries another item's label
+			// and icon, so both are written on every call.
 			var view = convertView ?? _activityContext.LayoutInflater.Inflate(Resource.Layout.performance_tracking_spinner_list_item, parent, false);
 
 			Typeface typefaceBold = Typeface.CreateFromAsset(_activityContext.Assets, "fonts/RobotoCondensed/RobotoCondensed-Bold.ttf");
@@ -72,54 +111,20 @@
 			ImageView arrowImageView = view.FindViewById<ImageView>(
 				Resource.Id.performance_tracking_spinner_list_item_selected_imageView);
 
-			// Keys must match exactly, including case. An unknown key falls to default and sets
-			// nothing, so a new row keeps the layout's own text and image, and a reused row keeps
-			// the previous item's label and icon.
-			switch (item)
+			// Keys must match exactly, including case. The dictionary does not accept a null key, so
+			// a null item is sent to the blank row together with the unknown keys.
+			TrackingOption option;
+			if (item != null && _knownOptions.TryGetValue(item, out option))
 			{
-				case "activityType":
-					textView.Text = _resourceManager.GetString("app-demo-typeOfRun", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.character_runniner).Into(imageView);
-					break;
-				// The heart-rate option takes its label from the Bluetooth settings title string.
-				case "heartRates":
-					textView.Text = _resourceManager.GetString("app-settings-bluetoothTitle", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.heart_rate_icon).Into(imageView);
-					break;
-				case "activityTypeIndoor":
-					textView.Text = _resourceManager.GetString("app-typeOfRun-indoor", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.character_indoor_green).Into(imageView);
-					break;
-				case "activityTypeOutdoor":
-					textView.Text = _resourceManager.GetString("app-typeOfRun-outdoor", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.character_outdoor_green).Into(imageView);
-					break;
-				case "activityTypeCycling":
-					textView.Text = _resourceManager.GetString("app-typeOfRun-cycling", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.bike).Into(imageView);
-					break;
-				// The walking option takes its label from an exercise-name string rather than a
-				// typeOfRun string.
-				case "activityTypeWalking":
-					textView.Text = _resourceManager.GetString("app-exerciseName-WLWalk", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.walking_stick).Into(imageView);
-					break;
-				// The indoor walking and indoor cycling options share the indoor character but use
-				// orange and blue variants.
-				case "activityTypeIndoorWalking":
-					textView.Text = _resourceManager.GetString("app-indoorWalking", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.character_indoor_orange).Into(imageView);
-					break;
-				case "activityTypeIndoorCycling":
-					textView.Text = _resourceManager.GetString("app-indoorCycling", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.character_indoor_blue).Into(imageView);
-					break;
-				case "activityTypeElliptical":
-					textView.Text = _resourceManager.GetString("app-elliptical", _cultureInfo);
-					Picasso.With(_activityContext).Load(Resource.Drawable.character_elliptical).Into(imageView);
-					break;
-				default:
-					break;
+				textView.Text = _resourceManager.GetString(option.LabelName, _cultureInfo);
+				Picasso.With(_activityContext).Load(option.IconId).Into(imageView);
+			}
+			else
+			{
+				// An icon still loading for the previous item could otherwise arrive after the clear.
+				Picasso.With(_activityContext).CancelRequest(imageView);
+				imageView.SetImageDrawable(null);
+				textView.Text = string.Empty;
 			}
 			return view;
 		}
